A finished request changes the channel data the client holds before its own callback runs. When two requests for one channel complete ahead of the same Update, the first callback already sees the second one's effect: a talk just sent can turn up among the loaded talks and then be reported again. Held channels should change only together with the matching callback, for every request that updates them.

Each request does its work in two steps: a lambda that takes the connection and talks to the server, and an action it returns, which calls `onFinished` with the result. That action is the part that waits for the main thread's Update. Today the changes to the held channel sit in the first step. `Talk` adds to `Talks`, `MarkLastReadTalk` sets `LastReadId`, `LoadChannels` and `LoadChannelUser` fill in what the server returned, and `LoadTalks` replaces the `Talks` list, all before the returned action exists.

The three load requests hand over the shared `Channel` object, not a copy, so whatever happens to it between the two steps leaks into the callback. Suppose `LoadTalks` with a count of 3 brings back a, b and c, and a `Talk` sending "hi" completes before the next Update. Under the present lines the `LoadTalks` callback receives a channel holding a, b, c and hi, four talks where three were asked for, and then the `Talk` callback delivers hi again. With the change made inside the returned action, the first callback gets a, b and c, and hi joins the list just before its own callback. Likewise, if `LoadChannels` reports a `LastReadId` of 5 and a mark for 9 follows in the same gap, the load callback sees 9 today and will see 5, with 9 arriving alongside the mark's callback. The service posts errors through `MainThreadDispatcher`, so the first step probably runs off the main thread, in which case `Talks` can also grow while the game is reading it; moving the updates removes that hazard for these requests too.

I considered giving callbacks a copy of the channel, but then the held data would still change early, and callers that keep the `Channel` they were given would stop seeing later updates. Moving the updates keeps the same object and the same callback arguments.

The server calls must stay in the first step, including enumeration of their results. `Select` is lazy, so I take `ToList()` of the returned states up front and only map them onto held channels later; otherwise a query could run, or fail, inside the callback. Converting talks with `MessagingService.ToTalk` also stays early. `ReceiveMessage` belongs to the request rather than to a channel, so it is still set as soon as the reply arrives.

A failure inside `Held` would now surface in the callback step instead of the request step; it probably just creates missing channels, but that has to be checked. Replies that are themselves delivered out of order are not reordered by this. A test should run two requests before invoking either returned action, then assert that held channels are untouched until then, and that each callback sees its own result and nothing later.

@@ -31,8 +31,10 @@
 			context.request = connection => {
 				var talk = MessagingService.ToTalk(connection.Talk(channelId, MessagingService.ToBody(message)));
 				context.ReceiveMessage = new TalkResultReceiveMessage(TalkResultType.Success);
-				MessagingService.Instance.Held(channelId).Talks.Add(talk);
-				return () => onFinished(talk);
+				return () => {
+					MessagingService.Instance.Held(channelId).Talks.Add(talk);
+					onFinished(talk);
+				};
 			};
 			return context;
 		}
@@ -47,8 +49,10 @@
 			context.retryCount = retryCount;
 			context.request = connection => {
 				connection.MarkLastReadTalk(channelId, lastReadTalkId);
-				MessagingService.Instance.Held(channelId).LastReadId = lastReadTalkId;
-				return () => onFinished();
+				return () => {
+					MessagingService.Instance.Held(channelId).LastReadId = lastReadTalkId;
+					onFinished();
+				};
 			};
 			return context;
 		}
@@ -57,13 +61,13 @@
 		{
 			var context = new SendMessageContext(onFailed);
 			context.request = connection => {
-				var channels = connection.LoadChannels(channelIds).Select(state => {
+				var states = connection.LoadChannels(channelIds).ToList();
+				return () => onFinished(states.Select(state => {
 					var channel = MessagingService.Instance.Held(state.Id);
 					channel.LastReadId = state.LastReadId;
 					channel.UserIds = state.UserIds;
 					return channel;
-				}).ToList();
-				return () => onFinished(channels);
+				}).ToList());
 			};
 			return context;
 		}
@@ -72,12 +76,12 @@
 		{
 			var context = new SendMessageContext(onFailed);
 			context.request = connection => {
-				var channels = connection.LoadChannelUsers(channelIds).Select(state => {
+				var states = connection.LoadChannelUsers(channelIds).ToList();
+				return () => onFinished(states.Select(state => {
 					var channel = MessagingService.Instance.Held(state.Id);
 					channel.UserIds = state.UserIds;
 					return channel;
-				}).ToList();
-				return () => onFinished(channels);
+				}).ToList());
 			};
 			return context;
 		}
@@ -100,9 +104,12 @@
 		{
 			var context = new SendMessageContext(onFailed);
 			context.request = connection => {
-				var channel = MessagingService.Instance.Held(channelId);
-				channel.Talks = connection.LoadTalks(channelId, count).Select(MessagingService.ToTalk).ToList();
-				return () => onFinished(new List<Channel> { channel }, false);
+				var talks = connection.LoadTalks(channelId, count).Select(MessagingService.ToTalk).ToList();
+				return () => {
+					var channel = MessagingService.Instance.Held(channelId);
+					channel.Talks = talks;
+					onFinished(new List<Channel> { channel }, false);
+				};
 			};
 			return context;
 		}
